Code on a worker thread that wants a spinner's float value only when it is determinate must make two separately marshalled reads, and the state can change between them. Offer one read on the wrapper that gives the float value, or nothing while the spinner is indeterminate.

Each public member here marshals on its own: when InvokeRequired is true it sends one delegate through Invoke, and that delegate forwards unchanged to Impl. IsIndeterminate therefore answers only its own question. A worker thread that wants the value only when it means something asks IsIndeterminate in one trip and FVal in another. Between the two, the owning thread is free to run other work, so the answer to the first question may be stale when the second arrives.

I add a read-only property, DeterminateFVal, whose implementation method checks Impl.IsIndeterminate and reads Impl.FVal inside the same delegate. Composing the two existing public properties on the calling side would look shorter but keep both trips and the gap between them. Changing what FVal returns is no option either, since present readers expect a plain float. Null suits the indeterminate case better than a reserved number, because any float, zero included, could be a real spinner value.

Take a spinner at 2.5 that is determinate. Today a worker reads false, then 2.5; if the spinner turns indeterminate between the trips, the worker still treats whatever FVal returns as valid. With the new property it gets 2.5 when the delegate runs before that switch and null when it runs after. A determinate spinner at 0 gives 0, not null. On the marshalled path a nullable float is boxed either as a plain float or as a null reference, and the cast to float? accepts both, whereas a cast to float would fail on null.

The opening comment says every implementation method forwards unchanged and lists the getter types, so it needs to mention this exception and float?. Existing members keep their signatures, and the property lives on the class only, so code holding an IISpinnerControl has to cast to reach it. I leave the int value out to keep this small. A test should use a fake sync object and pin down null when indeterminate, the value when not, zero staying zero, and exactly one Invoke per read when InvokeRequired is true.

@@ -2,8 +2,9 @@
  * Wraps an IISpinnerControl so that each call can be made through Invoke whenever InvokeRequired
  * is true. Every public member follows one pattern: when InvokeRequired is true, it routes a
  * private delegate through Invoke, and otherwise it calls the matching _ImplISpinnerControl method
- * directly. Each of those methods forwards unchanged to Impl. Getters cast the object that Invoke
- * returns back to float, int or bool. Setters discard that object and return early, so the direct
+ * directly. Each of those methods forwards unchanged to Impl, except the one for DeterminateFVal,
+ * which combines two reads. Getters cast the object that Invoke returns back to float, float?, int
+ * or bool. Setters discard that object and return early, so the direct
  * path does not also run.
  */
 using System;
@@ -210,6 +211,25 @@
 			return Impl.IsIndeterminate;
 		}
 
+		/// <summary>
+		/// FVal, or null while the spinner is indeterminate. Both reads run inside one delegate, so
+		/// a caller on another thread needs a single Invoke.
+		/// </summary>
+		public float? DeterminateFVal{
+			get{
+				if (InvokeRequired){
+					return (float?)Invoke(	new DeterminateFValHandler(DeterminateFVal_ImplISpinnerControl), 		
+											null);
+				}
+				return DeterminateFVal_ImplISpinnerControl();							
+			}
+		}
+		private delegate float? DeterminateFValHandler();
+		
+		private float? DeterminateFVal_ImplISpinnerControl(){
+			return Impl.IsIndeterminate ? (float?)null : Impl.FVal;
+		}
+
 		public void SetResetValue(float v){
 			if (InvokeRequired){
 				Invoke(	new SetResetValueHandler(SetResetValue_ImplISpinnerControl),
